Colour text typed into a property field is accepted with six or eight hexadecimal digits, but the shorthand that XAML authors use all the time, such as #F80 or #8F00, is rejected as unconvertible. Please accept it. Three digits after the hash should mean red, green and blue and give an opaque colour; four should mean alpha, red, green and blue, as in XAML. Each digit stands for itself doubled. Everything accepted today must give the same colour, malformed text must still be rejected, and the 0x and &h prefixes should not gain a shorthand. Document the accepted forms.

The converter decides what to do with hexadecimal text by its length and its prefix. The last check wants nine characters starting with a hash, or ten starting with 0x or &h. Text that fits none of the checks drops out of the chain and reaches the base call at the bottom, which has no idea how to build a colour from a string and throws NotSupportedException.

That is where "#F80" ends up today. It has four characters, so no length check takes it, and the user gets a failed conversion for a notation that XAML itself accepts. "#8F00", with five characters, goes the same way. Nothing is misread at present; the short notation is simply unknown. The converter is registered next to an editor type in a property descriptor, so this text probably comes from someone typing into a property grid, which is exactly where shorthand is handy.

The meaning of the digits has to be settled before anything else. Three digits are unambiguous: red, green, blue. Four digits are not, because CSS puts alpha last while XAML puts it first. The long form here already treats the top byte as alpha, since the opaque case sets it with 0xFF000000, and this is a WPF toolkit, so alpha first is the only consistent reading. "#8F00" is therefore a half-transparent red, not a yellow-green with zero alpha.

Since every short digit stands for the same digit twice, the short form can be rewritten as the long one and handed back to ConvertFrom. I prefer that to computing the bytes separately. The rule that text without alpha is opaque stays in one place, the integer parsing stays in one place, and the short branch only has to know about spelling. The nested call cannot loop: the pattern allows three or four digits, and the expanded text has six or eight, so it never matches again.

I put the new branch last in the chain, after the nine and ten character check. Any text that an earlier branch takes today is still taken by that branch, and only text that would otherwise have fallen to the base call is tested against the pattern. That makes it easy to see that existing input keeps its result.

For "#F80", the present lines give the exception. With the new branch the text becomes "#FF8800", which goes through the opaque branch: the parsed integer is 0x00FF8800, and setting the top byte gives 0xFFFF8800. For "#8F00" the expanded text is "#88FF0000", nine characters with a hash, so it goes through the branch that keeps the alpha from the text. The result is 0x88FF0000, meaning alpha 136, red 255, green and blue zero. The parsed integer is negative there, but the existing cast through int to uint already deals with that for the long form.

Malformed text needs some care. If the short branch looked only at length, "#GG0" would be doubled to "#GGGG00" and fail inside the integer converter, with a different exception from the one it causes now. Matching on actual hexadecimal digits avoids that: "#GG0" does not match, falls through and is refused by the base converter exactly as before. The same holds for "#12" and "#12345", whose digit counts fit neither form. I spell out the character classes instead of using the digit shorthand, because that one also matches digits from other scripts.

I leave the 0x and &h prefixes out of the shorthand on purpose. Those are number notations, and 0xF80 already has a value as a number, namely 0x000F80. Turning it into 0xFF8800 would surprise anyone who knows the prefix from code. Refusing it, as happens now, is better than choosing between two plausible readings. The hash has no such second meaning, so the pattern is anchored to it.

The class summary says nothing about which strings are understood, and with four hexadecimal layouts the alpha order deserves to be written down. I add remarks to the class that list the forms and state that only the hash takes the short ones. The comment in the opaque branch should also say why the alpha is forced, since three-digit text now arrives there too. The public surface does not change, so the descriptor that names the converter by type compiles as it does today.

Tests should pin "#F80" against "#FF8800" and "#8F00" against "#88FF0000", comparing the resulting colours, plus a lower-case "#f80" to show that case is irrelevant. "#0F00" is worth having as well, because its alpha must come out as zero and not be forced to opaque. On the refusing side, "#GG0", "#12", "#12345" and "0xF80" should all still throw NotSupportedException. One six-digit and one eight-digit value guard the existing paths.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Obtanix.ToolKit.ColorRepresentations;
@@ -10,8 +11,28 @@
     /// <summary>
     /// Defines how to convert to and from a <see cref="SerializableColor"/> object.
     /// </summary>
+    /// <remarks>
+    /// <para>The following text forms are understood when converting from a string:</para>
+    /// <list type="bullet">
+    /// <item><description>a known color name, such as "Red";</description></item>
+    /// <item><description>"#RRGGBB", "0xRRGGBB" or "&amp;hRRGGBB", always opaque;</description></item>
+    /// <item><description>"#AARRGGBB", "0xAARRGGBB" or "&amp;hAARRGGBB";</description></item>
+    /// <item><description>"#RGB", short for "#RRGGBB", always opaque;</description></item>
+    /// <item><description>"#ARGB", short for "#AARRGGBB".</description></item>
+    /// </list>
+    /// <para>
+    /// In the short forms every digit stands for itself doubled, and alpha comes first, as in XAML.
+    /// They are only understood with the "#" prefix, because "0x" and "&amp;h" introduce plain
+    /// numbers, where leaving out digits has a different meaning.
+    /// </para>
+    /// </remarks>
     public class SerializableColorConverter : TypeConverter
     {
+        /// <summary>
+        /// Matches the short hexadecimal forms "#RGB" and "#ARGB".
+        /// </summary>
+        private static readonly Regex ShortHexPattern = new Regex("^#[0-9a-fA-F]{3,4}$");
+
         /// <summary>
         /// Determines whether this TypeConverter can convert from a given type.
         /// </summary>
@@ -64,7 +85,8 @@
                     || valueString.Length == 8 && (valueString.StartsWith("0x") || valueString.StartsWith("0X"))
                     || valueString.Length == 8 && (valueString.StartsWith("&h") || valueString.StartsWith("&H")))
                 {
-                    // Convert to Serializable Color
+                    // Convert to SerializableColor. Six digits (or three, once expanded) carry no
+                    // alpha, so the colour is made opaque.
                     return new SerializableColor((uint)(int)intConverter.ConvertFromString(context, culture, valueString) | 0xFF000000);
                 }
                 else if (valueString.Length == 9 && valueString[0] == '#'
@@ -73,6 +95,11 @@
                 {
                     // Convert to SerializableColor
                     return new SerializableColor((uint)(int)intConverter.ConvertFromString(context, culture, valueString));
+                }
+                else if (ShortHexPattern.IsMatch(valueString))
+                {
+                    // Convert from the short form by way of the long form it stands for
+                    return ConvertFrom(context, culture, ExpandShortHex(valueString));
                 }
 
             }
@@ -103,5 +130,24 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Expands a short hexadecimal color to the long form by doubling every digit, so that
+        /// "#F80" becomes "#FF8800" and "#8F00" becomes "#88FF0000".
+        /// </summary>
+        /// <param name="shortHex">The text to expand; it must match <see cref="ShortHexPattern"/>.</param>
+        /// <returns>The equivalent "#RRGGBB" or "#AARRGGBB" text.</returns>
+        private static string ExpandShortHex(string shortHex)
+        {
+            var expanded = new StringBuilder("#");
+
+            // Start after the '#' prefix, which is not doubled.
+            for (int i = 1; i < shortHex.Length; i++)
+            {
+                expanded.Append(shortHex[i], 2);
+            }
+
+            return expanded.ToString();
+        }
     }
 }
